The per-block live and breed weight calculation for sheep is harder to follow than it needs to be. Its rates start as zeros that are never used, outlive each block, and the ordinary case sits in a final branch. Simplify it without altering any result.

In the loop over `enterprises`, `perHaPerUnit` and `breedWeight` are declared before the `foreach` and set to 0. Neither zero ever reaches the arithmetic, because all three branches assign both variables. The wider scope suggests that a rate may carry over from one block to the next, which never happens. The ordinary rates of 14.3 and 0.3 wait in the last `else`, and `ent.Block` is spelled out again for the slope and for both uses of the area.

I want each block to start from the ordinary rates, with only the two exceptions overriding them. Declaring the pair inside the loop gives them the lifetime they really have, and makes the final `else` unnecessary. Separate conditional expressions for the two rates would be shorter, but they would state the Merino-before-steep-hill order twice. Keeping the `if` and `else if` states it once and keeps each pair of rates together. A local for the block removes the repeated property access.

The tempting further step is to share the product of area and `prop` between `ratio` and the `Area` total. I leave that alone: `ratio` multiplies by area and then by `prop`, and regrouping floating-point factors can shift the last digit. The order of operations therefore stays as it is.

A non-Merino block on other terrain with 10 ha and 50% consumed gives 137.5 live weight, 41.25 breed weight and 5 ha today, and gives the same from the new starting rates. A Merino block on steep hill of the same size takes 9.5 and 0.7 both ways, about 91.35 live and 63.94 breed weight. A test should pin both, plus a list with a Merino block followed by an ordinary one, so that the rates are seen to start afresh. An underlying type that is not `SheepOnBlockType` should still fall through to the slope check.

@@ -81,33 +81,31 @@
     protected override LiveAndBreedWeight GetLiveAndBreedWeightChange(IEnumerable<EnterpriseOnBlock> enterprises)
     {
       var liveAndBreed = new LiveAndBreedWeight();
-      double perHaPerUnit = 0;
-      double breedWeight = 0;
 
       foreach (EnterpriseOnBlock ent in enterprises)
       {
+        // The ordinary rates hold unless the block is Merino or on steep hill.
+        double perHaPerUnit = 14.3;
+        double breedWeight = 0.3;
+
+        var block = ent.Block;
         var sheep = ent.UnderlyingType as SheepOnBlockType;
         if (sheep != null && sheep.IsMerino)
         {
           perHaPerUnit = 9.5;
           breedWeight = 0.7;
         }
-        else if (ent.Block.Topography == SlopeEnum.Steephill)
+        else if (block.Topography == SlopeEnum.Steephill)
         {
           perHaPerUnit = 12.7;
           breedWeight = 0.5;
         }
-        else
-        {
-          perHaPerUnit = 14.3;
-          breedWeight = 0.3;
-        }
 
         double prop = ent.PercentageOfPastureConsumed / 100;
-        double ratio = perHaPerUnit / 0.52 * ent.Block.Area * prop;
+        double ratio = perHaPerUnit / 0.52 * block.Area * prop;
         liveAndBreed.LiveWeight += ratio;
         liveAndBreed.BreedWeight += ratio * breedWeight;
-        liveAndBreed.Area += ent.Block.Area * prop;
+        liveAndBreed.Area += block.Area * prop;
       }
 
       return liveAndBreed;
